Once editing starts on a sample container, nothing in the view model ends it: committing or cancelling leaves it in the editing state. All the commands also stay enabled, so a user can commit or cancel when no edit is under way, or start one twice. Commit and cancel should both leave editing, and start, commit and cancel should be available only when they make sense. Save-as stays always available.

EditStart sets IsEditing to true, and its two counterparts, CommitChanges and CancelEditing, have empty bodies. That makes editing a one-way state: any view bound to IsEditing switches to its editing look and stays there, whichever button the user presses next. The predicates do not help either, because CanEditStart, CanCommitChanges and CanCancelEditing all return true regardless of the state.

The smallest cure is to have CommitChanges and CancelEditing assign false, and to do it through the IsEditing property so that bindings hear of it, just as EditStart already does. I want the predicates to follow the same flag, since it is the only state that says whether an edit is under way: start is allowed when IsEditing is false, commit and cancel when it is true. Changing the predicates alone is not enough. This RelayCommand does not watch the property, so a bound button would keep the enabled state it first asked for. The setter is the right place to call RaiseCanExecuteChanged, because it covers the three methods and also any outside code that assigns IsEditing directly. Raising it inside each method would miss that last case.

Take a fresh view model where IsEditing is false. Today CommitChangesCommand.CanExecute(null) gives true; with the new predicates it gives false, while the start command gives true. After EditStart the answers swap: start gives false, commit and cancel give true. Calling CancelEditing then leaves IsEditing at true under the present code, and at false under the new code, with start enabled again.

The commands are built on first read, so their fields can still be null when the setter runs, for instance when EditStart is called from code before any view binds. The null-conditional calls cover that, and a command built later simply asks its predicate for the current state. I raise the property change first and the command notifications after it, so isEditing already holds its new value when either is handled. Calling CommitChanges directly outside editing assigns false again and only repeats the notifications. I keep the setter notifying on every assignment, as it does now. Cancelling ends the editing state but does not roll back values already changed in the container; that would need a copy taken at the start, which is a separate matter. The header comment says that every command is always enabled, so it has to change too.

A test should pin down the three predicates before EditStart, after it, and after both CommitChanges and CancelEditing, along with IsEditing itself. It should also check that CanExecuteChanged fires on a command that has been read, and that EditStart works when none has. What remains to be checked is whether some view relies on commit or cancel being clickable outside editing; that is unlikely, since both do nothing today.

@@ -1,8 +1,9 @@
 /*
  * View model around a SampleContainer that offers four commands for edit start, commit, cancel and
- * save-as, each built as a RelayCommand on first read and reused afterwards. Every can-execute
- * predicate returns true, so the commands are always enabled. EditStart sets IsEditing, whose
- * setter raises a property change for bindings.
+ * save-as, each built as a RelayCommand on first read and reused afterwards. EditStart sets
+ * IsEditing, and CommitChanges and CancelEditing clear it. Start is enabled only outside editing,
+ * commit and cancel only during it, and save-as always. The IsEditing setter raises a property
+ * change for bindings and has the three editing commands requeried.
  */
 using System;
 using System.Windows.Input;
@@ -116,12 +117,18 @@
             {
                 isEditing = value;
                 RaisePropertyChanged(nameof(IsEditing));
+
+                // The commands do not watch IsEditing, so they are told to ask their predicates
+                // again. A command that has not been read yet is still null.
+                startEditCommand?.RaiseCanExecuteChanged();
+                commitChangesCommand?.RaiseCanExecuteChanged();
+                cancelEditingCommand?.RaiseCanExecuteChanged();
             }
         }
 
         private bool CanEditStart()
         {
-            return true;
+            return !IsEditing;
         }
 
         public void EditStart()
@@ -132,20 +139,26 @@
 
         private bool CanCommitChanges()
         {
-            return true;
+            return IsEditing;
         }
 
         public void CommitChanges()
         {
+            IsEditing = false;
         }
 
         private bool CanCancelEditing()
         {
-            return true;
+            return IsEditing;
         }
 
+        /// <summary>
+        /// Leaves the editing state only; values already changed in the container are not
+        /// restored.
+        /// </summary>
         public void CancelEditing()
         {
+            IsEditing = false;
         }
 
         private bool CanSaveAs()
